A stand-in device script that fails to start leaves the tests with no clear cause. If the script exits early, for example because its name is misspelt or it crashes on its arguments, the harness carries on as if the device were up. The test then fails later on an unrelated wait, and the script's error output has gone to the runner's console. If the script hangs before printing, the test run blocks for good. Starting a stand-in should give up after a bounded time, which a test can change. It should fail at once, saying why and showing what the script wrote to its standard error.

Today the StandIn constructor starts python3 on a script from the stubs folder, passing the port path from the app settings. Only standard output is redirected. The constructor then calls `process.StandardOutput.ReadLine()` once and ignores the result. The comment above that call admits the weakness: a script that prints nothing leaves the constructor waiting. There is no bound on that wait. A stand-in whose script stalls before its first line therefore freezes the whole test run, and since parallel tests are disabled, nothing else runs either.

The other failure is quieter. If the script exits before printing, the stream reaches end of file and `ReadLine` returns null. The constructor returns normally, so the caller believes a device is listening on the port. In the settings and console tests the `using (new StandIn(...))` block then goes on to drive the console. Whatever goes wrong surfaces later as something like a "timed out waiting for ..." assertion, or as a dialog message about the port. That points at the console, not at the script. The real reason, python3's complaint on standard error, was never redirected. It went to the runner's own console and is easy to miss.

Take a misspelt script name such as "iiot_devce.py". Under the present lines python3 probably writes that it cannot open the file and exits with code 2. `ReadLine` returns null, the constructor returns, and the test fails some seconds later for an unrelated-looking reason. Under the new lines the constructor throws an InvalidOperationException. Its message names the script and the port path, says it exited with code 2 before printing, and includes the captured standard error. A second case is a script that hangs before its first line. Today that blocks forever. With the new default it is killed after 10000 ms and a TimeoutException carries the same details.

For the first line I use `ReadLineAsync` and wait on the task with a bound. A `ReadLine` on a worker thread would also work, but that needs more code for the same effect. An `OutputDataReceived` handler with a wait handle would drain standard output for good, but the handler would outlive the constructor and touch a wait handle nobody owns. The task approach keeps the read where it is today and only adds a limit. It needs `System.Threading.Tasks` as a new import. `Task.Wait` does not pump messages, but no form exists at that point, so nothing is starved.

For standard error I redirect it and read it asynchronously from the start, using `ErrorDataReceived` and `BeginErrorReadLine`, into a StringBuilder guarded by a lock. It must be drained continuously. A script that writes a lot there would otherwise block on a full pipe, which would create exactly the kind of hang this change is meant to remove. The builder needs `System.Text`. The handler skips the null that marks end of stream.

The time-out becomes a trailing optional parameter of the constructor, `startMilliseconds`, defaulting to 10000. Every existing call passes the script, the port key and at most the extra arguments by position. A fourth optional parameter leaves those calls compiling and behaving as before, apart from now having a bound. 10000 ms is longer than the 8000 ms default of `Ui.WaitFor`, so a slow but healthy python start is unlikely to trip it. A test that starts a deliberately slow script can pass a larger value, and one that checks the failure path can pass a small one.

Both failure paths finish the process before building the message, for two reasons. First, the constructor throws, so the `using` statement never calls Dispose and nobody else would kill the script. Second, the captured error text is only complete once the asynchronous reader has reached end of stream. The parameterless `WaitForExit` waits for that. The bounded overload does not wait for redirected streams on .NET Framework. So I call `WaitForExit(startMilliseconds)` first, kill only if that returns false, and then call the parameterless `WaitForExit`. After that `ExitCode` is valid.

This ordering also covers a script that closes its standard output but keeps running. That case is odd but possible. It cannot hang on the final wait, because it is killed first. On the timeout path the process normally still runs, so `HasExited` guards the `Kill`. Otherwise a script that happened to exit just as the wait ran out would turn a clear time-out into a confusing "no process" error.

The message is built in one private helper. It gives the script name, the port path, what went wrong, and then the standard error on the following lines. Both the time-out and the early exit use it. I also expose the captured text through a public `ErrorOutput` property.

This is the one change a caller can notice beyond the new failures. A script's standard error no longer reaches the runner's console, because it is now redirected. So a test that wants to report a traceback the stand-in printed while it ran, after it started fine, needs a way to read it. Reading takes the same lock as the handler, so it is safe while the script is still writing.

Standard output keeps its present treatment: one line is read, and nothing after it. The harness does not read it again, so I leave it alone. Dispose is also unchanged. It still kills and waits, so a stand-in that started normally stops just as it does today.

The file's header comment describes StandIn, so it gains a clause saying that StandIn fails with the script's standard error when the script does not start in time. The comment above the old `ReadLine` would now be false, so it is rewritten to describe the bounded wait and the two ways of failing.

A test should pin down both paths. A StandIn on a script name that does not exist should throw InvalidOperationException well within the time-out, with a message that contains the script name and "before printing". A StandIn on a script that never prints, started with a small `startMilliseconds`, should throw TimeoutException at about that delay and leave no python process behind. The existing tests that start iiot_device.py or iwr_device.py should pass unchanged, which confirms that the new default time-out does not get in the way of a healthy start.

@@ -1,6 +1,7 @@
 /*
  * Supplies the test harness. StandIn runs a device script from stubs on the port path named in the
- * app settings, and TestFiles writes input files. Ui hosts a console control in a shown form and
+ * app settings and fails, with the script's standard error, when the script does not start in
+ * time. TestFiles writes input files. Ui hosts a console control in a shown form and
  * acts on it by reflection, raising the protected events that a user's click, typing or choice
  * would raise. It pumps the message loop in WaitFor and Idle. A click that opens a modal dialog
  * blocks until a 50 ms timer inside Ui answers the dialog from queued replies, so tests queue
@@ -13,7 +14,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,12 +29,22 @@
     {
         private readonly Process process;
         /// <summary>
+        /// The script's standard error, gathered as it arrives so that the script never blocks on
+        /// a full pipe.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
+        /// <summary>
         /// The port path from the app settings, passed to the script right after the script's own
         /// path.
         /// </summary>
         public readonly string Path;
 
-        public StandIn(string script, string portKey, string arguments = "")
+        /// <summary>
+        /// Starts the script and waits for its first line. A script that exits first, or prints
+        /// nothing within startMilliseconds, is stopped and fails the test with what it wrote to
+        /// its standard error.
+        /// </summary>
+        public StandIn(string script, string portKey, string arguments = "", int startMilliseconds = 10000)
         {
             Path = ConfigurationManager.AppSettings[portKey];
             // A file left at the path from an earlier run is removed before the script starts.
@@ -46,11 +59,51 @@
             // --flash-size 100 arrives as two arguments.
             process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" {2}",
                 System.IO.Path.Combine(root, "stubs", script), Path, arguments))
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the script prints its first line, so the console does not try the port
-            // before the script has started, and a script that prints nothing leaves the
-            // constructor waiting.
-            process.StandardOutput.ReadLine();
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read in the background from the start, so a script that writes a
+            // lot there does not block, and its words are at hand if it fails.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            // Waits for the script's first line, so the console does not try the port before the
+            // script has started. A script that prints nothing within startMilliseconds is stopped,
+            // and one that exits before printing is reported with its exit code.
+            Task<string> first = process.StandardOutput.ReadLineAsync();
+            if (!first.Wait(startMilliseconds))
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException(Failure(script, "printed nothing within " + startMilliseconds + " ms"));
+            }
+            if (first.Result == null)
+            {
+                // The bounded wait comes first in case the script closed its output but runs on;
+                // the plain wait then lets the error reader reach the end of the stream.
+                if (!process.WaitForExit(startMilliseconds))
+                    process.Kill();
+                process.WaitForExit();
+                throw new InvalidOperationException(Failure(script, "exited with code " + process.ExitCode + " before printing"));
+            }
+        }
+
+        /// <summary>What the script has written to its standard error so far.</summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
+        }
+
+        private string Failure(string script, string what)
+        {
+            return string.Format("stand-in {0} on {1} {2}; its standard error:{3}{4}", script, Path, what, Environment.NewLine, ErrorOutput);
         }
 
         public void Dispose()
